The QA run telemetry event sends every configured error code as a property of its own, so the set of property names changes with each user's settings, and comparing runs or counting codes is awkward. Callers should be able to opt in to a compact form, with fixed property names giving the codes and how many there are. Events that do not opt in must stay exactly as they are.

Today the error part of the map comes from calling ToDictionary on QASettings.SeverityConfig.Errors, with the code itself as the key and the Error_Fixed number as the value. The value is therefore the same for every code, and the useful information sits entirely in the property names. Anyone querying this telemetry has to know the codes in advance, and the event never states how many codes were configured. The number of properties also grows with the settings.

I want an opt-in flag, GroupErrorCodes, that replaces those entries with two fixed keys: ErrorCodes, holding the codes joined with semicolons, and ErrorCodeCount. Changing the shape for everyone would be simpler, but existing queries may rely on the per-code keys, so the flag has to default to false. QARunJob already passes this event to telemetryLogger.TrackEvent, and it keeps getting the per-code map unless it sets the flag. The alternative of sending both forms at once would leave the variable property names in place, which is the very thing the compact form should avoid.

Suppose the configured codes are E200 and E100. At present the map gets two entries, keyed E200 and E100, each with the Error_Fixed number. With the flag set it gets ErrorCodes with the value "E100;E200" and ErrorCodeCount with the value "2". I sort the codes with an ordinal comparison, so that two runs with the same codes in a different order report the same string and can be grouped on it. The Error_Fixed number is not sent in this form, which loses little because it never differs between codes.

When the settings, the severity config or the errors are null, the present code falls back to a single "[severity code]" entry. The compact form keeps that marker as the value of ErrorCodes, with a count of "0". An empty but non-null list gives an empty string and also "0", so the two cases remain distinguishable. A repeated code makes the present ToDictionary call throw an ArgumentException because of the duplicate key. The compact form has no such key conflict, so I take distinct codes and the count means distinct codes. The per-code path keeps its behaviour there, since it is meant to stay untouched.

Tests should pin down the default map for a couple of codes, then the compact map for the same codes in both orders, for a repeated code, for an empty list and for null settings. They should also assert that no per-code key appears when the flag is set. One thing still has to be checked: the telemetry backend probably limits the length of a property value, so a very long list could be cut off. ErrorCodeCount would still give the true number in that case.

@@ -1,6 +1,7 @@
 /*
  * Telemetry event for one QA run. Each read of OptionalProperties rebuilds a string map from the
- * selected QA settings, one entry per configured error code, the scope and four run flags.
+ * selected QA settings, one entry per configured error code (or two summary entries when
+ * GroupErrorCodes is set), the scope and four run flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public bool ProceedToResolveTab { get; set; }
         public bool IsViewCreated { get; set; }
         public bool IsReportGenerated { get; set; }
+        // When true, the error codes are reported under the fixed keys "ErrorCodes" and
+        // "ErrorCodeCount" instead of one entry per code. The flag itself is not reported.
+        public bool GroupErrorCodes { get; set; }
 
         public Dictionary<string, string> GetPropertiesForRunQA()
         {
@@ -28,8 +32,9 @@
             var properties = typeof(QAConfigurations).GetProperties()
                 .Where(prop => propertyNames.Contains(prop.Name)).ToDictionary(x => $"{nameof(QASettings)}.{x.Name}", x => x.GetValue(QASettings ?? new QAConfigurations()).ToString());
             // Each error code maps to the Error_Fixed number. If the settings, severity config or
-            // errors are null, one "[severity code]" entry is used instead.
-            var errorSeverityPro = (QASettings?.SeverityConfig?.Errors?.ToDictionary(x => x.ToString(), x => ((int)QADefaultSeverity.Error_Fixed).ToString()) ?? new Dictionary<string, string>()
+            // errors are null, one "[severity code]" entry is used instead. GroupErrorCodes
+            // replaces all of these with the two summary entries.
+            var errorSeverityPro = GroupErrorCodes ? GetGroupedErrorCodes() : (QASettings?.SeverityConfig?.Errors?.ToDictionary(x => x.ToString(), x => ((int)QADefaultSeverity.Error_Fixed).ToString()) ?? new Dictionary<string, string>()
                 { { "[severity code]", ((int)QADefaultSeverity.Error_Fixed).ToString() } });
             properties = properties.Concat(errorSeverityPro).ToDictionary(k => k.Key, v => v.Value);
             // Set after the merge, so these keys overwrite any entry of the same name. A null
@@ -41,5 +46,18 @@
             properties[nameof(IsReportGenerated)] = IsReportGenerated.ToString();
             return properties;
         }
+
+        private Dictionary<string, string> GetGroupedErrorCodes()
+        {
+            // Distinct and sorted, so that the same set of codes always gives the same value.
+            var codes = QASettings?.SeverityConfig?.Errors?.Select(x => x.ToString())
+                .Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return new Dictionary<string, string>()
+            {
+                // "[severity code]" marks missing settings; an empty list gives an empty value.
+                { "ErrorCodes", codes == null ? "[severity code]" : string.Join(";", codes) },
+                { "ErrorCodeCount", (codes?.Count ?? 0).ToString() }
+            };
+        }
     }
 }
